Nothing in the I/O monitor's three lists can be copied. A buffer dump or array shown in the detail pane, a parameter value, or a run of message rows can only be read off the screen or retyped, which is awkward when reporting a failing call or comparing against instrument documentation. Ctrl+C should put the current selection on the clipboard as plain text: selected message or parameter rows with their columns separated by tabs, and the selected detail lines (or the whole detail pane when no line is selected). The detail pane should also allow selecting several lines.

The control shows three lists. The message list is a multi-select ListView with time stamp, source, method and return code columns. The parameter list is a single-select ListView with name and value columns. The detail list is a ListBox that receives the array values and the "In:"/"Out:" buffer dumps from the SelectedParameterIndexChanged event. Both ListViews have a HelpRequested handler, which forwards F1, but no list has a keyboard handler. A ListView does nothing with Ctrl+C, and this ListBox only ever holds one selected line. So the text the control exists to show cannot leave the window. Buffer dumps are where this hurts most, because they can run to many lines of monospaced hex.

I want one KeyDown handler, List_KeyDown, shared by all three lists in the same way List_HelpRequested is shared by the two ListViews. On Ctrl+C it builds a string and puts it on the clipboard with Clipboard.SetDataObject(text, true), so the text stays there after the application closes. It also sets e.Handled. The handler decides by sender. The detail ListBox has its own text builder. Either ListView goes through a static helper that writes one line per selected item, with the subitem texts joined by tabs. That keeps the column structure, so the result pastes straight into a spreadsheet. The helper is static and takes the ListView, so the message and parameter lists share it.

I considered a context menu with a Copy entry, but that adds a menu object, item wiring and enable/disable logic for a single command, and the lists have no menus today. A public copy method for the owner to call from its own menu would also work, but nothing in the program asks for one yet. Handling the key inside the control keeps the feature local and matches how the control already handles F1 for its children.

For the detail pane, copying only the highlighted line is not enough, so I set its SelectionMode to MultiExtended to allow shift- and ctrl-click ranges. If nothing is selected, Ctrl+C copies the whole pane, including the "In:" and "Out:" headers the control inserts itself. That is usually what is wanted after picking a buffer parameter. The lines are appended through their ToString, because the arrays arrive as object items from the event args. The selected collection and the full item collection are both treated as an IList so one loop serves both. That needs System.Collections and System.Text imports, alongside StringBuilder.

Order matters for the message rows. ListView.SelectedItems enumerates in index order, and since the rows are kept sorted by time stamp, the copied rows come out in time order whatever order they were clicked in. The same holds for the ListBox's selected items.

For example, take one selected message row whose columns read "12:00:01.250", "DMM", "Read" and "0". Today Ctrl+C leaves the clipboard untouched. After the change the clipboard holds that row's four texts separated by tab characters, followed by a newline. Now take a buffer parameter whose event filled the detail pane with "In:" and two hex lines, with no line selected. Today nothing is copied. After the change all three lines are copied, each ending in a newline.

Edge cases: Ctrl+C with no selected rows, or on an empty detail pane, builds an empty string, and the handler skips the clipboard call so whatever was there before stays. Subitems that were never filled simply do not appear, because the loop runs over item.SubItems.Count. Other keys, including plain C and F1, are left alone, so typing-to-find in the ListView and the help forwarding behave as before. Switching the detail list to MultiExtended does not change what it shows, and the owner never reads its selection. Everything the viewer calls on the control keeps its signature.

A test should select two non-adjacent message rows in reverse click order, press Ctrl+C, and check that the clipboard holds both rows in index order, tab-separated. It should do the same for a parameter row and for the detail pane, with and without a selection. Finally it should check that Ctrl+C with nothing selected leaves an existing clipboard text unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.InstrumentIO.Tracing
@@ -139,6 +141,34 @@
             m_detailListBox.Items.Clear();
         }
 
+        // One line per selected row, the columns separated by tabs, so it pastes into a sheet.
+        private static string GetSelectedRowsText(ListView list)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                for (int column = 0; column < item.SubItems.Count; column++)
+                {
+                    if (column > 0)
+                        text.Append('\t');
+                    text.Append(item.SubItems[column].Text);
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        // The selected detail lines, or all of them when none is selected.
+        private string GetDetailText()
+        {
+            StringBuilder text = new StringBuilder();
+            IList lines = (m_detailListBox.SelectedItems.Count > 0)
+                ? (IList)m_detailListBox.SelectedItems : (IList)m_detailListBox.Items;
+            foreach (object line in lines)
+                text.Append(line).Append(Environment.NewLine);
+            return text.ToString();
+        }
+
         #endregion
 
         #region Event handlers
@@ -191,6 +221,18 @@
         private void List_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             OnHelpRequested(hlpevent);
+        }
+
+        // Ctrl+C puts the selected rows, or the selected detail lines, on the clipboard as text.
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                string text = (sender == m_detailListBox) ? GetDetailText() : GetSelectedRowsText((ListView)sender);
+                if (text.Length > 0)
+                    Clipboard.SetDataObject(text, true);
+                e.Handled = true;
+            }
         }
 
         // The sizes go back into the settings, which the form saves when it closes.
@@ -220,6 +262,7 @@
             SetListStyle(m_messageListView);
             m_messageListView.SelectedIndexChanged += new EventHandler(m_messageListView_SelectedIndexChanged);
             m_messageListView.HelpRequested += new HelpEventHandler(List_HelpRequested);
+            m_messageListView.KeyDown += new KeyEventHandler(List_KeyDown);
             m_messageSplitter.Dock = DockStyle.Top;
             m_messageSplitter.SplitterMoved += new SplitterEventHandler(Splitter_SplitterMoved);
 
@@ -230,6 +273,7 @@
             SetListStyle(m_parameterListView);
             m_parameterListView.SelectedIndexChanged += new EventHandler(m_parameterListView_SelectedIndexChanged);
             m_parameterListView.HelpRequested += new HelpEventHandler(List_HelpRequested);
+            m_parameterListView.KeyDown += new KeyEventHandler(List_KeyDown);
             m_parameterSplitter.Dock = DockStyle.Left;
             m_parameterSplitter.SplitterMoved += new SplitterEventHandler(Splitter_SplitterMoved);
             m_titleLabel.Dock = DockStyle.Top;
@@ -238,6 +282,8 @@
             m_detailListBox.Font = new Font(FontFamily.GenericMonospace, 9F);
             m_detailListBox.HorizontalScrollbar = true;
             m_detailListBox.IntegralHeight = false;
+            m_detailListBox.SelectionMode = SelectionMode.MultiExtended;
+            m_detailListBox.KeyDown += new KeyEventHandler(List_KeyDown);
 
             // Docked controls are laid out last-added first, so the Fill control goes in first.
             m_detailPanel.Dock = DockStyle.Fill;
